The rules of Marceline's wolf form are spread through the pawn class. How long the form lasts is a bare 3 inside the new-turn handler, its resistances are seven near-identical calls, and the expression that ends it is written out in three handlers, each with its own check that the form is active. Tuning the form or adding another way for it to end is therefore easy to get wrong. Rework this so that duration, resistances and the way out are each stated once. Battles must play exactly as they do today.

The wolf form has three rules that matter to anyone balancing it: how many turns it lasts, which attack types it resists, and what makes it end. Today none of them is declared anywhere. The duration is the literal 3 in a comparison in StartNewTurn, the resistances are seven AddDefenceType calls in the entry branch of WolfForm, and the ending is a long cast-and-call expression that appears in StartNewTurn, EndBattle and Hurt.

The repeated ending is the part that worries me most. ToggleWolfForm is, by its name, a toggle: called at the wrong moment it probably puts her into the form instead of taking her out. Each of the three handlers therefore has to remember to test m_isInWolfForm first, and they do it in three shapes: an outer block in StartNewTurn, a plain condition in EndBattle, and the second half of a conjunction in Hurt. A fourth ending written without the test would compile and then do the opposite of what was meant.

So I want one private method, LeaveWolfForm, that holds both the test and the call. If she is not in the form it returns at once; otherwise it fetches the executor from the ultimate ability and toggles it. The handlers then only say when the form ends, and the rule about never toggling from the normal state lives next to the toggle itself.

The tempting shortcut is to have the handlers call WolfForm(false) directly and skip the executor. I reject that. MarcelineWolfForm is what calls m_pawnInfo.WolfForm(wasWolf), so the pawn is told about the change by the executor, and the executor probably does visual work and keeps state of its own. Bypassing it would risk leaving the two out of step. The way out stays through ToggleWolfForm, and WolfForm keeps its public signature for that caller.

For the duration I use a constant of 3 and a field that holds the turns left, in place of the counter that climbs from zero. Counting up against a named limit would also work, but counting down means the limit is read once, on entry, and the field says directly what it means. On the present lines the counter goes 1, 2, 3 over the first three new turns and the toggle fires when it reaches 3. On the new lines the field starts at 3 and goes 2, 1, 0, and the toggle fires at 0. Both act on the third turn.

The comparison is worth keeping tolerant. The present test is >= 3, so if the flag were somehow still set on a fourth turn, the counter would be 4 and the toggle would be requested again. I use <= 0 and not == 0 for the same reason: a fourth turn gives -1 and asks again. The decrement also sits behind the m_isInWolfForm test, so the count does not move while she is in her normal state, just as the increment sits inside that block now.

The resistances become a static read-only array of the seven attack types, in the order the calls have now, and the entry branch loops over it with DefenceType.Strong. The array is shared by all instances, which is safe because nothing writes to it. I considered storing pairs of attack and defence type, but every entry is Strong today, so that would add a column with a single value. I also leave the values in code and do not turn them into per-object settings, since that would make the form depend on data saved with each pawn.

Hurt needs the most care because order matters there. The existing comment explains that the toggle happens before base.Hurt applies the damage, and that has to remain so. With 50 damage against 50 health in the form, both versions toggle first and then pass the 50 on. With 49 against 50 neither toggles. With 80 against 50 outside the form, the present condition fails on its second half; the new condition passes, LeaveWolfForm sees the flag is false and returns, and the damage goes on to base.Hurt untouched.

EndBattle is simpler: it asks to leave the form and then calls the base method with the same victory value. A battle that finishes in the normal state reaches the early return and toggles nothing. The order of leaving first and ending second is kept.

One thing I deliberately do not soften is the cast. If the executor were not a MarcelineWolfForm, the present expression would fail on a null reference, and the new method does too. Silently ignoring it would leave her in the form forever with no hint why, and it would be a change in behaviour that this rework has no reason to make.

A test should pin down the timing and the guard: enter the form, start two turns and see no toggle, start a third and see exactly one. Entering again after leaving should give a full three turns. A hit equal to current health should toggle once before the damage lands, while a lethal hit or a battle end outside the form should not touch the executor. Finally, entry should make all seven attack types Strong.

@@ -12,7 +12,22 @@
 	public class MarcelinePawnInfo : PlayerPawnInfo
 	{
 		private bool m_isInWolfForm = false;
-		private int m_turnCounter = 0;
+		private int m_wolfFormTurnsLeft = 0;
+
+		// The form ends on this new turn after entry, unless something ends it sooner.
+		private const int WolfFormTurns = 3;
+
+		// Attack types that are Strong for as long as the form lasts.
+		private static readonly AttackType[] s_wolfFormResistances =
+		{
+			AttackType.Physical,
+			AttackType.Ice,
+			AttackType.Flames,
+			AttackType.Electro,
+			AttackType.Jinx,
+			AttackType.Righteousness,
+			AttackType.Speedy
+		};
 
 		public override bool usingSuperAbility
 		{
@@ -30,14 +45,10 @@
 		
 			if (into)
 			{
-				m_turnCounter = 0;
-				AddDefenceType(AttackType.Physical, DefenceType.Strong);
-				AddDefenceType(AttackType.Ice, DefenceType.Strong);
-				AddDefenceType(AttackType.Flames, DefenceType.Strong);
-				AddDefenceType(AttackType.Electro, DefenceType.Strong);
-				AddDefenceType(AttackType.Jinx, DefenceType.Strong);
-				AddDefenceType(AttackType.Righteousness, DefenceType.Strong);
-				AddDefenceType(AttackType.Speedy, DefenceType.Strong);
+				m_wolfFormTurnsLeft = WolfFormTurns;
+
+				foreach (AttackType attackType in s_wolfFormResistances)
+					AddDefenceType(attackType, DefenceType.Strong);
 
 				// The types of all current effects are OR-ed into one flag mask, so a single
 				// RemoveBunkEffects call clears them together.
@@ -56,19 +67,15 @@
 		{
 			yield return base.StartNewTurn();
 
-			if (m_isInWolfForm)
-			{
-				// The counter is reset on entry and pre-incremented here, so turns after entry
-				// count 1, 2, 3 and the form is toggled on the third.
-				if(++m_turnCounter >= 3)
-					(m_owner.battleActions.ultimateAbility.executor as MarcelineWolfForm).ToggleWolfForm();
-			}
+			// The count is set on entry and only runs down while in the form, so turns after entry
+			// leave 2, 1, 0 and the form ends on the third.
+			if (m_isInWolfForm && --m_wolfFormTurnsLeft <= 0)
+				LeaveWolfForm();
 		}
 
 		public override void EndBattle(bool victory)
 		{
-			if(m_isInWolfForm)
-				(m_owner.battleActions.ultimateAbility.executor as MarcelineWolfForm).ToggleWolfForm();
+			LeaveWolfForm();
 
 			base.EndBattle(victory);
 		}
@@ -77,8 +84,8 @@
 		{
 			// The toggle runs before base.Hurt applies the damage. For example, 50 damage against
 			// 50 health toggles the form first.
-			if (damage >= currentHealth && m_isInWolfForm)
-				(m_owner.battleActions.ultimateAbility.executor as MarcelineWolfForm).ToggleWolfForm();
+			if (damage >= currentHealth)
+				LeaveWolfForm();
 			
 			base.Hurt(instigator, damage, damageType);
 		}
@@ -95,5 +102,15 @@
 
 			base.EndOfTurn();
 		}
+
+		// The only way this class ends the form. The executor's call is a toggle, so it must not be
+		// reached outside the form; callers need no check of their own.
+		private void LeaveWolfForm()
+		{
+			if (!m_isInWolfForm)
+				return;
+
+			(m_owner.battleActions.ultimateAbility.executor as MarcelineWolfForm).ToggleWolfForm();
+		}
 	}
 }
